The failed, running and pending sub-task lists each return only the 100 lowest-indexed rows. Calling again returns the same rows unless they have been deleted or moved to another state. A caller that only wants to look at a large failed set never gets past the first hundred.

Callers should be able to walk all rows in one or more states, batch by batch, without changing them. No row may be lost because it shares an index with another. A failed read must be distinguishable from the end, and unusable arguments must be rejected. The existing lists must return what they do today.

GetFailedTasks, GetRunningTasks and GetPendingTasks all have the same shape. Each builds a SELECT with a fixed state condition, orders by TaskIndex ascending, stops at LIMIT 100, and copies the resulting rows into a list. None of them takes an argument, so there is nowhere for a caller to say which rows it has already seen. The comment in GetFailedTasks admits this: a caller with more rows must delete or change these before a later call reaches the rest.

That contract suits a worker that consumes what it reads. It does not suit a reader. SubTaskMgr creates a SubtaskTable for a task id and hands the results of these three methods straight back, so whatever sits above it probably displays or inspects them. Deleting a failed row just to see the next one is not acceptable there, because the row is the only record these methods offer of what went wrong.

Take 250 rows in state 3 with indexes 1 to 250. Today GetFailedTasks returns indexes 1 to 100, and the next call returns 1 to 100 again. With the new read, passing null as the starting point and 100 as the batch size returns 1 to 100. Passing 100 next returns 101 to 200, passing 200 returns 201 to 250, and passing 250 returns an empty list. Nothing in the table has to change between those calls.

GetSubTasks already reads by index range, and I considered telling callers to use it. It takes a single state, so the failed set, which is states 3 and 8, would need two interleaved walks. Its range also bounds index values and not row counts: a range of 100 over sparse indexes can match nothing while plenty of rows lie further on. The caller would have to know the overall span to tell a gap from the end.

An OFFSET is the other obvious candidate, and I reject it because the set moves while it is being read. If ten rows from the first hundred leave the failed state between two calls, OFFSET 100 skips ten rows nobody has seen. Resuming strictly after the last index read does not have that problem, since rows vanishing behind the cursor do not shift what lies ahead. Rows that enter the state behind the cursor are missed, which is a fair limit for a walk that takes no snapshot.

I add one method, GetTaskBatch, instead of three overloads. The only difference between the three lists is their set of states, so the states become an argument of type SyncTaskStatus, and a caller can combine them freely. The failed walk would pass FAILED and FAILED_NO_RETRY, which SubTaskMgr already adds together for its failed count; those are probably the 3 and 8 in the query, but the enum values should be checked before a caller relies on that.

Resuming by index has one trap. The walk is only safe if no two rows that straddle a batch boundary share a TaskIndex, and the index created on that column is probably not a unique one. Suppose the batch size is 2 and the matching indexes are 4, 7, 7 and 9. A plain LIMIT 2 gives 4 and one of the 7s, and resuming after 7 then jumps to 9, so the second 7 is never returned.

I close that gap by asking again for every matching row at the last index of the batch and using that answer when it holds more rows than the batch already has. The example then yields 4, 7, 7 and afterwards 9. The price is that a batch may exceed the requested size, so the size is a target and not a hard ceiling, and the method's comment has to say so. If the second answer is smaller because rows have changed state in between, I keep what was read first; otherwise a batch could shrink to nothing and look like the end.

The completion runs for any non-empty batch, not only for a full one. GetTaskSubFromRow returns null for a row it cannot read, and such rows are skipped, so a batch can come back short even though the LIMIT was reached. Judging by the length would miss exactly that case. It costs one small extra query per batch. For the same reason callers should stop on an empty batch and not on a short one. A batch in which every row is unreadable would still look like the end, and I accept that, since there would be no trustworthy index to resume from.

Error reporting follows the three lists: an exception is written to the trace and the method returns null, while an empty list means nothing is left. That matters more in a walk than in a single call, because a loop that mistakes an error for the end silently reports half the rows. One doubt remains. The readers treat a null DataTable as no rows, and I keep that, so if GetData ever signals a failure by returning null it would still pass for the end. That has to be checked in the database class.

Bad arguments are a different matter. A batch size of 0 would return an empty list, which reads as a finished walk, and SQLite treats a negative LIMIT as no limit at all. An empty set of states would produce an empty pair of parentheses and invalid SQL. All of these are programming mistakes, so I throw before the try block, where the catch cannot turn them into null.

The three existing lists keep their signatures, their limit of 100, their ascending order, and their null on error with the same trace texts. They do not get the completion step, because that could push them past 100 rows. What they share with the new method is the building of the query and the copying of rows. Writing a fifth copy of that loop would be the wrong direction, so it moves into one private reader, which GetSubTasks uses as well. GetSubTasks still sets its timeout of 240, adds no ordering and lets exceptions through.

The state numbers and the limit are placed directly in the SQL text. Both are integers at that point, so there is nothing to escape, and the query text traced for the running list stays as it is now. The resume index goes in as a parameter, the same way GetSubTasks passes its StartIndex. When there is no resume index the condition is left out entirely, so the first batch has no artificial lower bound and negative indexes are still found.

Tests should pin the 250-row walk, checking that every index appears once and that the final call is empty. They should cover the shared index at a boundary, a walk over two states with interleaved indexes, and a walk in which rows already read are deleted between batches. A further case should confirm that GetFailedTasks still returns exactly 100 rows when the hundredth index is shared. Finally, a size of 0 and a missing set of states should throw, and a table that has been dropped should give null if the database layer throws for it. Running these against both SQLite and PostgreSQL is worthwhile, since the same SQL text has to work on each.

@@ -4,7 +4,8 @@
  * database and a table name suited to its type, InitializeSchema creates the table, and Close
  * drops it. Rows are added singly or in one transaction, read in batches by state or index range,
  * and updated or deleted as results come in. The statistic methods give the index span and count
- * for a state, so callers can page through rows with GetSubTasks.
+ * for a state, so callers can page through rows with GetSubTasks. GetTaskBatch walks all rows in
+ * one or more states without changing them, resuming after the last index already read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// Copied into each SubTask read back, because the rows themselves do not carry it.
         /// </summary>
         private string mTaskId;
+        /// <summary>
+        /// Most rows returned by GetFailedTasks, GetRunningTasks and GetPendingTasks in one call.
+        /// </summary>
+        private const int StateBatchSize = 100;
 
         /// <summary>
         /// On the non-SQLite path, braces are stripped, dashes become underscores, and any other
@@ -387,6 +392,92 @@
         }
 
         /// <summary>
+        /// Condition matching any of the given states, in parentheses so that more conditions can
+        /// follow it. Example: 3 and 8 give (TaskState = 3 OR TaskState = 8).
+        /// </summary>
+        private static string FormatStateFilter(params int[] TaskStates)
+        {
+            string[] Parts = Array.ConvertAll(TaskStates, s => "TaskState = " + s.ToString());
+            return "(" + String.Join(" OR ", Parts) + ")";
+        }
+
+        /// <summary>
+        /// Selects the MaxCount lowest-indexed rows matching StateFilter. With an AfterIndex, only
+        /// rows above it qualify, and ReadBatch must be given the same value.
+        /// </summary>
+        private string FormatBatchQuery(string StateFilter, Int64? AfterIndex, int MaxCount)
+        {
+            string strRange = AfterIndex.HasValue ? " AND TaskIndex>@AfterIndex" : "";
+            return String.Format("SELECT * FROM {0} WHERE {1}{2} ORDER BY TaskIndex ASC LIMIT {3}",
+                mTableName, StateFilter, strRange, MaxCount);
+        }
+
+        /// <summary>
+        /// Runs a query made by FormatBatchQuery. Exceptions are left to the caller.
+        /// </summary>
+        private List<SubTask> ReadBatch(string strQry, Int64? AfterIndex)
+        {
+            using (DbCommand DBCmd = mDB.CreateDBCmd(strQry))
+            {
+                if (AfterIndex.HasValue)
+                {
+                    mDB.AddParameter(DBCmd, "AfterIndex", AfterIndex.Value);
+                }
+
+                return ReadSubTasks(DBCmd);
+            }
+        }
+
+        /// <summary>
+        /// TaskIndex is not unique, so a LIMIT can cut between rows sharing one index, and resuming
+        /// after that index would lose the rest. This brings in all matching rows at the last index.
+        /// </summary>
+        private void CompleteLastIndex(string StateFilter, List<SubTask> tasks)
+        {
+            Int64 LastIndex = tasks[tasks.Count - 1].Index;
+            string strQry = String.Format("SELECT * FROM {0} WHERE {1} AND TaskIndex=@LastIndex", mTableName, StateFilter);
+
+            using (DbCommand DBCmd = mDB.CreateDBCmd(strQry))
+            {
+                mDB.AddParameter(DBCmd, "LastIndex", LastIndex);
+
+                List<SubTask> Sharing = ReadSubTasks(DBCmd);
+                // Fewer rows than before means some changed state meanwhile; keep what was read.
+                if (Sharing.Count > tasks.FindAll(t => t.Index == LastIndex).Count)
+                {
+                    tasks.RemoveAll(t => t.Index == LastIndex);
+                    tasks.AddRange(Sharing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT * command and converts its rows, skipping those that cannot be read.
+        /// Returns an empty list when there are none.
+        /// </summary>
+        private List<SubTask> ReadSubTasks(DbCommand DBCmd)
+        {
+            List<SubTask> tasks = new List<SubTask>();
+
+            DataTable DT = mDB.GetData(DBCmd);
+            if (DT == null || DT.Rows == null || DT.Rows.Count == 0)
+            {
+                return tasks;
+            }
+
+            foreach (DataRow dr in DT.Rows)
+            {
+                SubTask tsk = GetTaskSubFromRow(dr);
+                if (tsk != null)
+                {
+                    tasks.Add(tsk);
+                }
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
         /// Returns rows in the given state with StartIndex &lt;= TaskIndex &lt; EndIndex, in no
         /// guaranteed order. Example: StartIndex 100 and EndIndex 200 return indexes 100 through
         /// 199. An empty list means no match; exceptions are not caught.
@@ -396,7 +487,6 @@
             DbCommand DBCmd = mDB.CreateDBCmd("SELECT * FROM " + mTableName + " WHERE TaskState=@TaskState AND TaskIndex>=@StartIndex AND TaskIndex<@EndIndex");
 
             GTrace.TraceI("[stb][GetSubTasks]" + TaskState.ToString() + "," + StartIndex.ToString() + "," + EndIndex.ToString());
-            List<SubTask> tasks = new List<SubTask>();
             using (DBCmd)
             {
                 mDB.AddParameter(DBCmd, "TaskState", TaskState);
@@ -405,139 +495,98 @@
 
                 mDB.SetDBCommandTimeOut(DBCmd, 240);
 
-                DataTable DT = mDB.GetData(DBCmd);
-                if (DT == null || DT.Rows == null || DT.Rows.Count == 0)
-                {
-                    return tasks;
-                }
-
-                foreach (DataRow dr in DT.Rows)
-                {
-                    SubTask tsk = GetTaskSubFromRow(dr);
-                    if (tsk != null)
-                    {
-                        tasks.Add(tsk);
-                    }
+                return ReadSubTasks(DBCmd);
+            }
+        }
+
+        public List<SubTask> GetFailedTasks()
+        {
+            try
+            {
+                // Takes at most the StateBatchSize lowest-indexed rows in state 3 or 8. A caller
+                // with more rows either deletes or changes these before calling again, or reads
+                // on with GetTaskBatch. Returns an empty list when none match and null on error.
+                string strQry = FormatBatchQuery(FormatStateFilter(3, 8), null, StateBatchSize);
+                return ReadBatch(strQry, null);
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine("[cshell][stdb]GetFailedTasks,exec:" + exc.Message);
+            }
+
+            return null;
+        }
+
+        public List<SubTask> GetRunningTasks()
+        {
+            try
+            {
+                // Same batching as GetFailedTasks, for rows in state 1.
+                string strQry = FormatBatchQuery(FormatStateFilter(1), null, StateBatchSize);
+                GTrace.TraceI("[GetRunningTasks]" + strQry);
+                return ReadBatch(strQry, null);
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine("[cshell][stdb]GetRunningTasks task,exec:" + exc.Message);
+            }
+
+            return null;
+        }
+
+        public List<SubTask> GetPendingTasks()
+        {
+            try
+            {
+                // Same batching, for state 0, the state RestartTask resets rows to.
+                string strQry = FormatBatchQuery(FormatStateFilter(0), null, StateBatchSize);
+                GTrace.TraceI("[GetPendingTasks]" + strQry);
+                return ReadBatch(strQry, null);
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.WriteLine("[cshell][stdb]Getpending task,exec:" + exc.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks all rows in the given states in ascending index order. Pass null as AfterIndex for
+        /// the first batch, then the Index of the last row received, until an empty list comes
+        /// back. A batch exceeds MaxCount when more rows share its last index, so that none of them
+        /// is lost. Returns null on error. Throws when MaxCount is not positive or no state is
+        /// given, because an empty result would look like the end of the walk.
+        /// </summary>
+        public List<SubTask> GetTaskBatch(Int64? AfterIndex, int MaxCount, params SyncTaskStatus[] TaskStates)
+        {
+            if (MaxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxCount");
+            }
+
+            if (TaskStates == null || TaskStates.Length == 0)
+            {
+                throw new ArgumentException("At least one state is required", "TaskStates");
+            }
+
+            try
+            {
+                string strFilter = FormatStateFilter(Array.ConvertAll(TaskStates, s => (int)s));
+                string strQry = FormatBatchQuery(strFilter, AfterIndex, MaxCount);
+
+                List<SubTask> tasks = ReadBatch(strQry, AfterIndex);
+                // Not limited to full batches: a skipped unreadable row also makes a batch short.
+                if (tasks.Count > 0)
+                {
+                    CompleteLastIndex(strFilter, tasks);
                 }
 
                 return tasks;
             }
-        }
-
-        public List<SubTask> GetFailedTasks()
-        {
-            try
-            {
-                List<SubTask> tasks = new List<SubTask>();
-                DbCommand DBCmd = null;
-                // Takes at most the 100 lowest-indexed rows in state 3 or 8, so a caller with more
-                // rows must delete or change these before a later call reaches the rest. Returns
-                // an empty list when none match and null on error.
-                string strQry = String.Format("SELECT * FROM {0} WHERE  (TaskState =3 OR TaskState =8) ORDER BY TaskIndex ASC LIMIT 100", mTableName);
-                DBCmd = mDB.CreateDBCmd(strQry);
-
-                using (DBCmd)
-                {
-                    DataTable DT = mDB.GetData(DBCmd);
-                    if (DT == null || DT.Rows == null || DT.Rows.Count == 0)
-                    {
-                        return tasks;
-                    }
-
-                    foreach (DataRow dr in DT.Rows)
-                    {
-                        SubTask tsk = GetTaskSubFromRow(dr);
-                        if (tsk != null)
-                        {
-                            tasks.Add(tsk);
-                        }
-                    }
-
-                    return tasks;
-                }
-            }
             catch (Exception exc)
             {
-                System.Diagnostics.Trace.WriteLine("[cshell][stdb]GetFailedTasks,exec:" + exc.Message);
-            }
-
-            return null;
-        }
-
-        public List<SubTask> GetRunningTasks()
-        {
-            try
-            {
-                List<SubTask> tasks = new List<SubTask>();
-                DbCommand DBCmd = null;
-                // Same batching as GetFailedTasks, for rows in state 1.
-                string strQry = String.Format("SELECT * FROM {0} WHERE (TaskState = 1) ORDER BY TaskIndex ASC LIMIT 100", mTableName);
-                GTrace.TraceI("[GetRunningTasks]" + strQry);
-                DBCmd = mDB.CreateDBCmd(strQry);
-
-                using (DBCmd)
-                {
-                    DataTable DT = mDB.GetData(DBCmd);
-                    if (DT == null || DT.Rows == null || DT.Rows.Count == 0)
-                    {
-                        return tasks;
-                    }
-
-                    foreach (DataRow dr in DT.Rows)
-                    {
-                        SubTask tsk = GetTaskSubFromRow(dr);
-                        if (tsk != null)
-                        {
-                            tasks.Add(tsk);
-                        }
-                    }
-
-                    return tasks;
-                }
-            }
-            catch (Exception exc)
-            {
-                System.Diagnostics.Trace.WriteLine("[cshell][stdb]GetRunningTasks task,exec:" + exc.Message);
-            }
-
-            return null;
-        }
-
-        public List<SubTask> GetPendingTasks()
-        {
-            try
-            {
-                List<SubTask> tasks = new List<SubTask>();
-                DbCommand DBCmd = null;
-                // Same batching, for state 0, the state RestartTask resets rows to.
-                string strQry = String.Format("SELECT * FROM {0} WHERE  (TaskState =0) ORDER BY TaskIndex ASC LIMIT 100",
-                    mTableName);
-                GTrace.TraceI("[GetPendingTasks]" + strQry);
-                DBCmd = mDB.CreateDBCmd(strQry);
-
-                using (DBCmd)
-                {
-                    DataTable DT = mDB.GetData(DBCmd);
-                    if (DT == null || DT.Rows == null || DT.Rows.Count == 0)
-                    {
-                        return tasks;
-                    }
-
-                    foreach (DataRow dr in DT.Rows)
-                    {
-                        SubTask tsk = GetTaskSubFromRow(dr);
-                        if (tsk != null)
-                        {
-                            tasks.Add(tsk);
-                        }
-                    }
-
-                    return tasks;
-                }
-            }
-            catch (Exception exc)
-            {
-                System.Diagnostics.Trace.WriteLine("[cshell][stdb]Getpending task,exec:" + exc.Message);
+                System.Diagnostics.Trace.WriteLine("[cshell][stdb]GetTaskBatch,exec:" + exc.Message);
             }
 
             return null;
@@ -744,7 +793,8 @@
         /// <summary>
         /// TaskId comes from mTaskId rather than the row, and the LastRun column fills Reason,
         /// matching where InternalUpdateSubTask stores it. A column that cannot be read makes this
-        /// return null, and the list readers skip such rows.
+        /// return null, and the list readers skip such rows. A short batch from GetTaskBatch is
+        /// therefore no proof that the walk is over.
         /// </summary>
         private SubTask GetTaskSubFromRow(DataRow dr)
         {
